A cargo bay knows its capacity and its contents, but cannot say how much room is left or whether a given load would fit. The only rule check is the invariant, which throws once the contents are already wrong, so code that wants to load cargo has to repeat the summing and the limits itself. Let callers ask for the used and free volume, and ask beforehand whether an amount of a cargo can be added, getting a distinct answer for an unknown cargo, a bad amount and a lack of space. Existing validation results and messages must stay as they are.

CargoBay is a plain holder: CapacityScu, a Contents dictionary of SCU by cargo id, and the ForConfiscation list. The only place here that adds up the contents is the loop in AssertValid, which keeps a local total and compares it with the capacity plus CapacityToleranceScu. That sum never leaves the method except inside an exception text. Anyone who wants the occupied volume writes the sum again; one of the tests already does so with Contents.Values.Sum() before multiplying by KilogramsPerScu.

The larger gap is that the rules can only be applied after the fact. To find out whether a load fits, a caller has to put it into the dictionary, call AssertValid, catch an InvalidOperationException and undo the write. That suits a corrupted session, where throwing is right, but an overfull request is an ordinary answer to an ordinary question. The alternative, copying the limits to the caller, is no better, because CapacityToleranceScu is private and a hand-written comparison would probably leave it out.

I want two small queries on the bay, GetUsedScu and GetFreeScu, and one question beside the invariant, CheckLoad, which takes the bay, a cargo id and an amount and changes nothing. I make the first two methods rather than fields or properties, because the class otherwise holds only stored data and these values are derived by walking the dictionary each time. A stored running total would have to be maintained by every piece of code that writes to the public Contents, and nothing enforces that.

CheckLoad returns an enum, CargoLoadCheck, instead of a bool. AssertValid already distinguishes an unknown id, an amount that is not positive and finite, and a total above the limit, and whoever refuses a load probably wants to tell the player which of these it was. A bool would throw that away and push callers back to repeating the checks. The order is the same as in the invariant: id first, then amount, then volume, so a request with several faults reports the one that AssertValid would meet first for that entry.

The two must not drift apart, so the amount test and the volume test become private helpers, IsValidAmount and ExceedsCapacity, used by both. AssertValid then takes its total from GetUsedScu after the loop instead of accumulating it along the way. The loop still throws on the first bad entry before any volume is compared, the dictionary is walked in the same order, and the sum starts from the same zero, so the total and the exception texts do not change. ContractSessionRestore calls AssertValid, so that matters.

Take a bay with CapacityScu 6 holding 5.5 of black_box. Today, a caller who raises that entry to 6.5 and validates gets "Cargo volume 6.5 SCU exceeds capacity 6 SCU." as an exception, with the dictionary already altered. With the new lines GetFreeScu gives 0.5, CheckLoad for 1 more black_box gives NotEnoughSpace, and CheckLoad for 0.5 gives Allowed, since the sum is exactly 6. The contents are untouched in each case, and AssertValid on the overfilled bay still throws the same text.

Some amounts deserve care. NaN fails the comparison with zero, so it is reported as InvalidAmount, as are zero, negative values and infinity. A full bay still accepts a sliver within CapacityToleranceScu, because the invariant accepts it too; repeated slivers do not pile up, as each check looks at the whole volume. At the outermost edge of that tolerance, adding the amount last rather than inside its own entry may round differently, which I accept. GetFreeScu stops at zero so that a bay inside the tolerance never shows negative room.

ForConfiscation stays out of the sum. AssertValid counts only Contents, and the marked cargo is probably still part of those contents, so adding it would risk counting it twice. CheckLoad also relies on a bay that would pass AssertValid; a freshly constructed one has capacity 0 and refuses any real load as lacking space. I say so in its summary rather than validating the whole bay on each question.

Tests should pin each of the four answers, the exact fit at capacity, an amount of NaN, and that Contents is unchanged after CheckLoad. It is also worth asserting that an allowed load, once written to Contents, passes AssertValid, and that the overfull message still carries the same total as before.

@@ -4,6 +4,18 @@
 
 namespace ALRALOR.Shared.ECS.Components
 {
+    /// <summary>Answer of CargoBayInvariants.CheckLoad.</summary>
+    public enum CargoLoadCheck
+    {
+        Allowed,
+        /// <summary>The cargo id is not in the catalog.</summary>
+        UnknownCargoType,
+        /// <summary>The amount is not a positive finite number.</summary>
+        InvalidAmount,
+        /// <summary>The bay would hold more than its capacity.</summary>
+        NotEnoughSpace,
+    }
+
     /// <summary>Cargo bay of a ship (v0.7.5 §2.7.5): capacity and contents in SCU by cargo id.</summary>
     public sealed class CargoBay
     {
@@ -14,6 +26,18 @@
         public Dictionary<string, float> Contents = new Dictionary<string, float>();
         /// <summary>Cargo of ended contracts still marked for confiscation.</summary>
         public List<ContractCargoForConfiscation> ForConfiscation = new List<ContractCargoForConfiscation>();
+
+        /// <summary>Volume taken by Contents, in SCU. ForConfiscation is not added.</summary>
+        public float GetUsedScu()
+        {
+            float used = 0f;
+            foreach (var entry in Contents)
+                used += entry.Value;
+            return used;
+        }
+
+        /// <summary>Volume left for new cargo, in SCU; never negative.</summary>
+        public float GetFreeScu() => Math.Max(0f, CapacityScu - GetUsedScu());
     }
 
     public static class CargoBayInvariants
@@ -33,6 +57,19 @@
             "black_box",
         };
 
+        /// <summary>Tells whether an amount of a cargo can be added to a bay that passes AssertValid. Does not change the bay.</summary>
+        public static CargoLoadCheck CheckLoad(CargoBay bay, string cargoTypeId, float amountScu)
+        {
+            if (!AllowedCargoTypeIds.Contains(cargoTypeId)) return CargoLoadCheck.UnknownCargoType;
+            if (!IsValidAmount(amountScu)) return CargoLoadCheck.InvalidAmount;
+            if (ExceedsCapacity(bay, bay.GetUsedScu() + amountScu)) return CargoLoadCheck.NotEnoughSpace;
+            return CargoLoadCheck.Allowed;
+        }
+
+        private static bool IsValidAmount(float amountScu) => amountScu > 0f && !float.IsInfinity(amountScu);
+
+        private static bool ExceedsCapacity(CargoBay bay, float totalScu) => totalScu > bay.CapacityScu + CapacityToleranceScu;
+
         /// <summary>Throws InvalidOperationException unless capacity is positive, every entry is an allowed id with a positive amount, and the total fits.</summary>
         public static void AssertValid(CargoBay bay)
         {
@@ -40,16 +77,15 @@
             if (!(bay.CapacityScu > 0f) || float.IsInfinity(bay.CapacityScu))
                 throw new InvalidOperationException($"CargoBay capacity must be positive, got {bay.CapacityScu}.");
             if (bay.Contents == null) throw new InvalidOperationException("CargoBay contents are null.");
-            float total = 0f;
             foreach (var entry in bay.Contents)
             {
                 if (!AllowedCargoTypeIds.Contains(entry.Key))
                     throw new InvalidOperationException($"Unknown cargo type id '{entry.Key}'.");
-                if (!(entry.Value > 0f) || float.IsInfinity(entry.Value))
+                if (!IsValidAmount(entry.Value))
                     throw new InvalidOperationException($"Cargo '{entry.Key}' amount must be positive, got {entry.Value}.");
-                total += entry.Value;
             }
-            if (total > bay.CapacityScu + CapacityToleranceScu)
+            float total = bay.GetUsedScu();
+            if (ExceedsCapacity(bay, total))
                 throw new InvalidOperationException($"Cargo volume {total} SCU exceeds capacity {bay.CapacityScu} SCU.");
         }
     }
